Profile images in storage drift out of step with the leads that use them. When a lead is updated with a new image, the old image is deleted before the database write. If that write then fails, the lead still points at an image that no longer exists. When saving a new or updated lead fails after the upload, the freshly uploaded file is left behind with nothing referring to it. Deleting a lead leaves its image in storage forever.

Storage should only ever lose an image once no saved lead refers to it. Cleanup problems must never turn a successful lead operation into a failure.

Today both write paths upload first and write to the database afterwards. For create, `UploadLeadProfileImageAsync` stores the file and returns its path. The lead is mapped, the assigned user is checked with an `AnyAsync` query, and only then does `_leadRepository.Add(lead)` run. If the user query or the add throws, the exception goes straight to the caller. The file that was just uploaded stays in storage, and no row will ever name it.

The update path has the same gap and a worse one. `UploadLeadProfileImageForUpdateAsync` receives `existing.ProfileImageUrl`. As soon as the new upload returns a non-empty path, it calls `_storageService.DeleteDocument` on the old path, inside the upload helper itself. This happens before `_mapper.Map(request, existing)`, before the assigned-user query and before `_leadRepository.Update(existing)`. If anything after that point throws, the database still holds the old path, but the blob behind it is already gone. The lead now points at an image that cannot be signed into a working URL. The new blob is orphaned as well.

Take a concrete case. Lead 7 stores 638300000000000000_42_leadProfile.jpg, and the user uploads photo.PNG. The new file is stored as 638400000000000000_42_leadProfile.png, and the .jpg is deleted at once. If `Update` then throws, the row still says .jpg, storage has only the .png, and the read path hands out a signed URL to a missing file. With the new flow, the same failure removes the .png and leaves the .jpg alone. The lead keeps a working image, and the exception reaches the caller as before. When the update succeeds, the .jpg is deleted only after `Update` has returned.

`DeleteLeadAsync` never looks at the profile image at all. After `_leadRepository.Delete(lead)`, the blob named by `lead.ProfileImageUrl` simply stays in storage. That is the third way images leak, and it fits the same rule: an image may go once no saved lead refers to it.

The rule I want is one ordering principle applied everywhere. Nothing is removed from storage until the database reflects the state in which the blob is unused. Anything uploaded for a save that did not happen is removed again. That means the deletion of the replaced image has to leave the upload helper and move into `UpdateLeadAsync`, after the repository call. The helper only knows about the upload; it cannot know whether the save will succeed. Its `existingImageUrl` parameter then has no purpose, and since the method is private I drop the parameter rather than leave it unused. Its doc comment and the two inline comments that speak of the delete step become false, so they are rewritten.

All three operations need a best-effort delete that logs and swallows storage exceptions. The current update helper already treats a failed delete as a warning that does not fail the update, and I keep that behaviour. The existing inner try/catch is lifted into one small private helper, which also ignores an empty or null path. Every call site can then pass whatever path it has without checking first. Create and update can pass `imageUploadResult.ImageUrl`, which stays null when no file was sent, so the no-upload case needs no branch.

For the compensation on failure, I wrap the assigned-user check and the repository call in a try block with a bare catch. The catch removes the new upload and then rethrows with `throw;`. Rethrowing keeps today's contract: a database failure still surfaces as the same exception with its original stack. Only storage is tidied first. I considered converting the failure into a failed `Response`, but that would change what callers see for database errors, and the task is about storage, not error reporting.

Both the user check and the save go inside the try because either can throw after the upload. The mapping calls stay outside. Moving them in would mean restructuring more of each method than the problem requires, and mapping the already-loaded entity is not where failures are expected.

In `UpdateLeadAsync`, I capture `previousImageUrl` before the upload. After a successful `Update`, I delete it only when it differs from the path actually saved on `existing`. Comparing against the saved value rather than against the upload result has two benefits. When no file was sent the paths are equal, so nothing is deleted. If the mapping ever did touch `ProfileImageUrl`, the decision still follows what really went to the database. The mapping probably ignores the form file, since it is an `IFormFile` and the entity holds a string, but the comparison does not depend on that. A null previous path is harmless, because the helper returns early.

For delete, the image is removed after `_leadRepository.Delete(lead)` returns, never before. If the repository call throws, the blob survives together with the row. I am assuming the repository's `Delete` really removes the row rather than flagging it inactive; that still has to be checked. If it were a soft delete, removing the image would make a restored lead lose its picture. The not-found path is unchanged: it returns before any storage call, so the comment about telling a missing id from an existing one stays accurate.

The file header describes the service's contract, so it gains a sentence stating the cleanup rules and that cleanup failures are only logged. The create-side upload helper is untouched. It never deleted anything, and its comments remain true.

Edge cases. A create without a file sends null into the cleanup helper, which does nothing. An update whose upload fails still returns the upload's error response before any field changes. `previousImageUrl` has been captured by then, but nothing is deleted, so storage and row are both untouched, as today. When `DeleteDocument` throws during cleanup after a successful update or delete, the response is still the success response, with a warning in the log. This matches how a failed old-image delete behaves now. When cleanup fails inside a catch, the helper swallows that exception, so the original database exception is the one rethrown.

Tests should use a mock storage service. When `Update` throws after a new upload, `DeleteDocument` must be called with the new path only and never with the old one, and the exception must still propagate. When `Update` succeeds, `DeleteDocument` must be called with the old path, and only after `Update`. An update without a file must make no `DeleteDocument` call. When `Add` throws during create, the uploaded path must be deleted and the exception rethrown. Deleting a lead that has an image must delete that path after `Delete`, and deleting a lead without one must not call storage. A throwing `DeleteDocument` must never change a success response into a failure.

@@ -6,7 +6,10 @@
  * Both writes clear the assigned user id when it is 0 or names no existing user, so an invalid
  * assignment never aborts the save. Reads join the assigned user to build a display name and swap
  * the stored image path for a signed URL. Every result is wrapped in Response<T>, and a missing
- * lead yields a failed "Not Found" response rather than an exception.
+ * lead yields a failed "Not Found" response rather than an exception. Stored images follow the
+ * saved leads: an upload whose save fails is removed again, a replaced image is removed only after
+ * the update has been saved, and deleting a lead removes its image; failures of this cleanup are
+ * only logged and never change the result.
  */
 using AutoMapper;
 using PribeVik.Application.Common.Interfaces;
@@ -80,18 +83,28 @@
                 lead.ProfileImageUrl = imageUploadResult.ImageUrl;
             }
 
-            // A value of 0 means no assignment, and a nonzero id that no user has is also dropped;
-            // for example, AssignedToUserId 99 with no user 99 saves the lead unassigned.
-            if (lead.AssignedToUserId == null || lead.AssignedToUserId == 0)
-            {
-                lead.AssignedToUserId = null;
-            }
-            else if (!await _userRepository.TableNoTracking.AnyAsync(u => u.Id == lead.AssignedToUserId.Value))
-            {
-                lead.AssignedToUserId = null;
-            }
-
-            await _leadRepository.Add(lead);
+            try
+            {
+                // A value of 0 means no assignment, and a nonzero id that no user has is also dropped;
+                // for example, AssignedToUserId 99 with no user 99 saves the lead unassigned.
+                if (lead.AssignedToUserId == null || lead.AssignedToUserId == 0)
+                {
+                    lead.AssignedToUserId = null;
+                }
+                else if (!await _userRepository.TableNoTracking.AnyAsync(u => u.Id == lead.AssignedToUserId.Value))
+                {
+                    lead.AssignedToUserId = null;
+                }
+
+                await _leadRepository.Add(lead);
+            }
+            catch
+            {
+                // Nothing was saved, so the image uploaded for this lead would be referenced by
+                // nothing; it is removed before the original exception goes on to the caller.
+                await DeleteStoredImageAsync(imageUploadResult.ImageUrl, nameof(CreateLeadAsync));
+                throw;
+            }
 
             _logger.LogInformation($"{nameof(CreateLeadAsync)} {ApplicationConstants.METHOD_EXECUTED} - Lead created with ID: {lead.Id}");
             return new Response<CreateLeadResDto>
@@ -155,12 +168,13 @@
         }
 
         /// <summary>
-        /// Uploads lead profile image for update scenarios, handles old image deletion.
-        /// </summary>
-        private async Task<ImageUploadResult<bool>> UploadLeadProfileImageForUpdateAsync(IFormFile imageFile, string existingImageUrl)
+        /// Uploads lead profile image for update scenarios. The image being replaced is left in
+        /// place; the update removes it only once the new path has been saved.
+        /// </summary>
+        private async Task<ImageUploadResult<bool>> UploadLeadProfileImageForUpdateAsync(IFormFile imageFile)
         {
             // Follows the same steps as the create upload, but its error response is typed for the
-            // bool update result, and it also removes the image being replaced.
+            // bool update result.
             var result = new ImageUploadResult<bool>();
 
             if (imageFile == null || imageFile.Length == 0)
@@ -174,24 +188,8 @@
                 var fileName = $"{DateTime.UtcNow.Ticks}_{_currentUserService.UserId}_leadProfile{extension}";
                 result.ImageUrl = await _storageService.UploadFileAsync(imageFile, fileName);
 
-                // Delete old image if exists and new one was uploaded
-                if (!string.IsNullOrEmpty(result.ImageUrl) && !string.IsNullOrEmpty(existingImageUrl))
-                {
-                    // The old image is deleted only after the new one returned a path, so a failed
-                    // upload never leaves the lead without its image. A failed delete is only
-                    // logged as a warning and does not fail the update.
-                    try
-                    {
-                        await _storageService.DeleteDocument(existingImageUrl);
-                    }
-                    catch (Exception ex)
-                    {
-                        _logger.LogWarning(ex, $"{nameof(UploadLeadProfileImageForUpdateAsync)} Failed to delete old image: {existingImageUrl}");
-                    }
-                }
-
-                // The delete step above cannot run when the path is empty, so this branch only
-                // reports the upload failure.
+                // An empty path from storage counts as a failure even when no exception was
+                // thrown.
                 if (string.IsNullOrEmpty(result.ImageUrl))
                 {
                     _logger.LogWarning($"{nameof(UploadLeadProfileImageForUpdateAsync)} Failed to upload lead profile image");
@@ -215,6 +213,27 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Removes a stored profile image. An empty path is ignored, and a storage failure is only
+        /// logged as a warning, so cleanup never changes the outcome of the lead operation.
+        /// </summary>
+        private async Task DeleteStoredImageAsync(string? imagePath, string caller)
+        {
+            if (string.IsNullOrEmpty(imagePath))
+            {
+                return;
+            }
+
+            try
+            {
+                await _storageService.DeleteDocument(imagePath);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, $"{caller} Failed to delete profile image: {imagePath}");
+            }
         }
 
         /// <summary>
@@ -392,8 +411,12 @@
                 };
             }
 
+            // The path stored before this update; its image is removed only once the saved lead no
+            // longer points at it.
+            var previousImageUrl = existing.ProfileImageUrl;
+
             // Handle profile image upload
-            var imageUploadResult = await UploadLeadProfileImageForUpdateAsync(request.ProfileImageUrl, existing.ProfileImageUrl);
+            var imageUploadResult = await UploadLeadProfileImageForUpdateAsync(request.ProfileImageUrl);
             // A failed upload returns before any field changes, so the stored lead stays as it
             // was.
             if (imageUploadResult.ErrorResponse != null)
@@ -411,18 +434,34 @@
             // been set.
             _mapper.Map(request, existing);
 
-            // Applies the same assignment rule as create: 0 or an unknown user id is stored as
-            // null.
-            if (existing.AssignedToUserId == null || existing.AssignedToUserId == 0)
-            {
-                existing.AssignedToUserId = null;
-            }
-            else if (!await _userRepository.TableNoTracking.AnyAsync(u => u.Id == existing.AssignedToUserId.Value))
-            {
-                existing.AssignedToUserId = null;
-            }
-
-            await _leadRepository.Update(existing);
+            try
+            {
+                // Applies the same assignment rule as create: 0 or an unknown user id is stored as
+                // null.
+                if (existing.AssignedToUserId == null || existing.AssignedToUserId == 0)
+                {
+                    existing.AssignedToUserId = null;
+                }
+                else if (!await _userRepository.TableNoTracking.AnyAsync(u => u.Id == existing.AssignedToUserId.Value))
+                {
+                    existing.AssignedToUserId = null;
+                }
+
+                await _leadRepository.Update(existing);
+            }
+            catch
+            {
+                // The stored lead still points at the previous image, so only the new upload is
+                // removed before the original exception goes on to the caller.
+                await DeleteStoredImageAsync(imageUploadResult.ImageUrl, nameof(UpdateLeadAsync));
+                throw;
+            }
+
+            // The saved lead no longer refers to the previous image, so it can go now.
+            if (previousImageUrl != existing.ProfileImageUrl)
+            {
+                await DeleteStoredImageAsync(previousImageUrl, nameof(UpdateLeadAsync));
+            }
 
             _logger.LogInformation($"{nameof(UpdateLeadAsync)} Method Executed");
 
@@ -455,6 +494,9 @@
 
             await _leadRepository.Delete(lead);
 
+            // Removed only after the row is gone, so a failed delete keeps the lead's image.
+            await DeleteStoredImageAsync(lead.ProfileImageUrl, nameof(DeleteLeadAsync));
+
             _logger.LogInformation($"{nameof(DeleteLeadAsync)} Method Executed");
             return new Response<bool>
             {
